The warnings manager is harder to follow than its small job deserves. Adding a warning asks the store about the same category several times, checks for a repeat that the store already rules out, and reading and displaying warnings look up their category twice. Displaying also mixes text layout with emptying the store and notifying the user. Please simplify this so each operation finds its category once and the layout of the details can be read on its own. Results, the displayed text, its order and the notification must stay exactly as they are.

The store is a dictionary from category name to a set of warning texts, and most of the awkwardness comes from how it is consulted. AddWarning first asks ContainsKey, adds an empty set if the answer is no, and then goes back through the indexer to reach the set it may have created a moment earlier. It does that once to call Contains and again to call Add. GetWarnings and DisplayWarnings have a milder form of the same habit: they hold a key that is known to exist and look it up again to get its value.

The Contains check in AddWarning is redundant as well as repetitive. HashSet.Add already leaves the set unchanged and returns false when the item is present, so the guard protects against nothing. Worse, it suggests to a reader that adding a repeat would be harmful. I want the rule that repeats are ignored to rest on the set, with a short comment saying so, because a bare Add could otherwise look like a forgotten check.

For AddWarning the natural shape is TryGetValue, with a new set created and stored only on a miss. Both paths leave a local variable holding the right set, and one Add finishes the job. I declare the out variable on its own line. The string interpolation in this class only tells me that the language version is at least C# 6, and inline out declarations need a later one, so the separate declaration is the safer choice.

Take AddWarning("Textures", "a.png missing") on an empty store. The present lines touch the dictionary four times: ContainsKey, Add, the indexer for Contains and the indexer for Add. The new lines touch it twice, with TryGetValue and Add. Both end with one category holding one text. Repeating the same call now costs a ContainsKey and an indexer read before the guard says no; afterwards it is one TryGetValue and a set Add that returns false. The content is again identical, and WarningsCount remains 1.

GetWarnings can use the same lookup. On a hit it builds a new list from the set, and on a miss it returns a new empty list. The copy matters and has to stay: returning anything tied to the stored set would let a caller alter the store. So GetWarnings("Textures") still gives a fresh list with "a.png missing", and an unknown name such as "Lights" on that store still gives an empty list rather than null. The comment explaining this stays, since both halves of it still hold.

DisplayWarnings does two jobs. It lays out the text, with each category name and a colon, the warnings indented by a tab and then a blank line, and it also clears the store and raises the notification. The order of those steps is important, because the text has to be finished before Reset empties the dictionary. I move the layout into a private method that returns the finished string, so DisplayWarnings reads as build, reset, notify. The existing comment about emptying the store first stays beside the Reset call it explains, and the one about enumeration order moves along with the loops.

Within that layout method I enumerate the dictionary's pairs instead of its Keys, so the set arrives together with its name and the indexer read disappears. Pairs and keys are walked in the same sequence, so the category order does not shift. With "a.png missing" under "Textures", the details are still the line "Textures:", then a tab and "a.png missing", then an empty line. An empty store still yields an empty string, and the notification is still raised; suppressing it would be a change in behaviour that nobody has asked for.

ContainsWarnings answers whether the dictionary is empty through Linq's Any, although WarningsCount already exposes the number of categories. Stating it as WarningsCount > 0 ties the two properties together and gives the same answer: false for zero categories, true for one or more. Any is the only Linq extension I find in this class, as AddRange belongs to List itself, so the System.Linq import can go too. A build will confirm that at once.

I considered wrapping the set handling in a separate collection type, or replacing the dictionary with a flat list grouped at display time. Either is more machinery than this needs, and the grouped list would also put the category order and the ignoring of repeats at risk. Failure cases stay put as well: a null category name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. No public signature moves, so classes that construct the manager or use it through IUserWarnings need no attention.

Existing tests already add the same text under "Textures" and "Lights", expect a count of 2, and check that the store is empty after display. What I would pin down in addition is the details string handed to ShowWithDetails. A single category given the same warning twice should produce the name, one indented line and a blank line. Using one category and one distinct text avoids asserting an enumeration order that the code's own comment declines to guarantee. Changing the list returned by GetWarnings and then reading again would cover the copy.

@@ -5,7 +5,6 @@
  * the text as details to INotifications. WarningsCount counts categories, not individual warnings.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Daldarix.Common.Interfaces.Forms;
 using Daldarix.Common.Interfaces.UI;
@@ -30,7 +29,7 @@
         {
             get
             {
-                return categoryToWarningsDictionary.Any();
+                return WarningsCount > 0;
             }
         }
 
@@ -41,55 +40,58 @@
         
         public void AddWarning(string categoryName, string warning)
         {
-            if (!categoryToWarningsDictionary.ContainsKey(categoryName))
+            HashSet<string> warnings;
+            if (!categoryToWarningsDictionary.TryGetValue(categoryName, out warnings))
             {
-                categoryToWarningsDictionary.Add(categoryName, new HashSet<string>());
+                warnings = new HashSet<string>();
+                categoryToWarningsDictionary.Add(categoryName, warnings);
             }
 
-            if (!categoryToWarningsDictionary[categoryName].Contains(warning))
-            {
-                categoryToWarningsDictionary[categoryName].Add(warning);
-            }
+            // The set itself ignores a warning it already holds.
+            warnings.Add(warning);
         }
 
         public IList<string> GetWarnings(string categoryName)
         {
-            var warnings = new List<string>();
-
-            if (categoryToWarningsDictionary.ContainsKey(categoryName))
-            {
-                // Copies into a new list, so callers cannot change the stored set; an unknown
-                // category gives an empty list.
-                warnings.AddRange(categoryToWarningsDictionary[categoryName]);
-            }
-
-            return warnings;
+            HashSet<string> warnings;
+            // Copies into a new list, so callers cannot change the stored set; an unknown
+            // category gives an empty list.
+            return categoryToWarningsDictionary.TryGetValue(categoryName, out warnings)
+                ? new List<string>(warnings)
+                : new List<string>();
         }
 
         public void DisplayWarnings(string initialMessage)
         {
-            var messageToDisplay = new StringBuilder();
-            // Category order and warning order follow Dictionary and HashSet enumeration, which is
-            // not guaranteed to match insertion order.
-            foreach (string categoryName in categoryToWarningsDictionary.Keys)
-            {
-                messageToDisplay.AppendLine($"{categoryName}:");
-                foreach (string warning in categoryToWarningsDictionary[categoryName])
-                {
-                    messageToDisplay.AppendLine("\t" + warning);
-                }
-                messageToDisplay.AppendLine();
-            }
+            string details = BuildDetails();
 
             // The text is already built, so the store can be emptied first; the next
             // DisplayWarnings reports only warnings added after this call.
             Reset();
-            notifications.ShowWithDetails(initialMessage, messageToDisplay.ToString(), NotificationButtons.OK, NotificationTypes.GenericWarning);
+            notifications.ShowWithDetails(initialMessage, details, NotificationButtons.OK, NotificationTypes.GenericWarning);
         }
 
         public void Reset()
         {
             categoryToWarningsDictionary.Clear();
         }
+
+        private string BuildDetails()
+        {
+            var details = new StringBuilder();
+            // Category order and warning order follow Dictionary and HashSet enumeration, which is
+            // not guaranteed to match insertion order.
+            foreach (KeyValuePair<string, HashSet<string>> category in categoryToWarningsDictionary)
+            {
+                details.AppendLine($"{category.Key}:");
+                foreach (string warning in category.Value)
+                {
+                    details.AppendLine("\t" + warning);
+                }
+                details.AppendLine();
+            }
+
+            return details.ToString();
+        }
     }
 }
